Decide keeps the "held" state of a chest in two variables that always agree by the time it matters, and it works out "a clock was just started" twice, in separate exits at the end. That makes it hard to see which outcome wins for a held chest that is due. Simplify it so each fact is settled once, with every decision exactly as today.

Decide computes hold and then starts a second local, forced, at false. The branch for a held chest without RestockLoaded always returns, so a held chest that gets past it has RestockLoaded on. The next block either returns SkipLoaded because the chest is in use, or sets forced to true. From the count line onwards forced is therefore true exactly when hold is true, and anyone reading the later returns has to rediscover that by tracing the branches.

The end of the method has a related problem. The expression that picks Stamp when written is set appears twice, once in the not-due exit with Waiting as the alternative and once in the held exit with SkipLoaded. The held exit passes a literal true for the flag, and the final Restock passes forced, which can only be false there because held chests have already left. Three spellings of one fact sit within a few lines.

I want to drop forced and pass hold as the flag wherever forced is passed now. The two early exits before that point, SkipLoaded and the ClearStamp with its explicit false, must stay unmarked, so I can't derive the flag from hold for every decision, for example inside a helper that builds them all. A short comment should say from where hold doubles as the flag. At the end I name the due check once and order the outcomes by precedence: a due chest that is not held is restocked, otherwise a freshly started clock is reported as Stamp, and otherwise the answer is SkipLoaded when due and Waiting when not. Restock no longer needs to pass the flag, since hold is false there and the parameter is already left out in the plain SkipLoaded return.

Take a held, empty chest that is not in use, with RestockLoaded on, no stamp and regenerateNow true. Today written is set, the delay check is bypassed, and the held exit returns Stamp with the new start and true. Under the new order due is true but hold blocks the restock, written is set, and the result is again Stamp with that start and true. If the same chest already has a stamp, written is null and both forms give SkipLoaded, null and true. A chest that is not held, has a stamp and is not yet due gives Waiting, null and false either way.

The delay check must still be skipped when regenerateNow is true, so that operand stays first in the condition. DelveChests switches on the action and stores NewStamp in its Stamp case, so the pairing of those two matters more than the shape of the code. Tests should pin the held and due chest with and without an existing stamp, checking Action, NewStamp and Forced together, plus the held chest in use, which must stay SkipLoaded without Forced. Restock must also keep carrying written when the clock starts and falls due in the same call.

@@ -94,7 +94,6 @@
             if (chest.PlayerBuilt) return new ChestDecision(ChestAction.SkipPlayerBuilt);
             if (chest.ItemCount == null) return new ChestDecision(ChestAction.SkipNeverLoaded);
             var hold = !MayReplaceItems(chest.HeldByPlayer, chest.LiveInventory);
-            var forced = false;
             // Without RestockLoaded, a held chest is never restocked: an existing stamp is dropped
             // with KeepOpening set, and no new clock is ever started.
             if (hold && !options.RestockLoaded)
@@ -102,24 +101,20 @@
                 if (chest.Stamp == null) return new ChestDecision(ChestAction.SkipLoaded);
                 return new ChestDecision(ChestAction.ClearStamp, null, false, true);
             }
-            // With RestockLoaded, a held chest still waits while it is in use; otherwise the
-            // decision is marked Forced.
-            if (hold)
-            {
-                if (chest.InUse) return new ChestDecision(ChestAction.SkipLoaded);
-                forced = true;
-            }
+            // With RestockLoaded, a held chest still waits while it is in use. Every later decision
+            // about a held chest is marked Forced, so from here on hold is passed as that flag.
+            if (hold && chest.InUse) return new ChestDecision(ChestAction.SkipLoaded);
             var count = chest.ItemCount.Value;
             // Items left with ResetOpened off means the chest still has its loot, so its clock is
             // cleared rather than started.
-            if (count > 0 && !options.ResetOpened) return new ChestDecision(chest.Stamp != null ? ChestAction.ClearStamp : ChestAction.None, null, forced);
+            if (count > 0 && !options.ResetOpened) return new ChestDecision(chest.Stamp != null ? ChestAction.ClearStamp : ChestAction.None, null, hold);
             var stamp = chest.Stamp;
             Stamp? written = null;
             if (stamp == null)
             {
                 // Items present with no stamp and no seen-empty record means nothing has been
                 // taken yet, so no clock starts.
-                if (count > 0 && chest.Seen == null) return new ChestDecision(ChestAction.None, null, forced);
+                if (count > 0 && chest.Seen == null) return new ChestDecision(ChestAction.None, null, hold);
                 // Counted from when the checking began when there is nothing on record for this
                 // chest yet, and from when it was last seen empty when there is.
                 var started = options.RestockLoaded && chest.Seen != null && !After(chest.Seen.Value, now)
@@ -131,15 +126,13 @@
                 stamp = started;
             }
             // regenerateNow bypasses only this delay check; none of the skips above it.
-            if (!regenerateNow && !ClockRules.Due(options.Clock, options.Delay, stamp.Value.CompletedWith(now), now))
-            {
-                // Reports Stamp if a clock was just started here, otherwise Waiting.
-                return new ChestDecision(written != null ? ChestAction.Stamp : ChestAction.Waiting, written, forced);
-            }
-            // A due held chest is not restocked here. It reports SkipLoaded, or Stamp when the
-            // clock was just started, always with Forced set.
-            if (hold) return new ChestDecision(written != null ? ChestAction.Stamp : ChestAction.SkipLoaded, written, true);
-            return new ChestDecision(ChestAction.Restock, written, forced);
+            var due = regenerateNow || ClockRules.Due(options.Clock, options.Delay, stamp.Value.CompletedWith(now), now);
+            // A held chest is not restocked here, even when it is due.
+            if (due && !hold) return new ChestDecision(ChestAction.Restock, written);
+            // A clock that was just started has to be stored, whether or not it is already due.
+            if (written != null) return new ChestDecision(ChestAction.Stamp, written, hold);
+            // Only a held chest can still be due at this point.
+            return new ChestDecision(due ? ChestAction.SkipLoaded : ChestAction.Waiting, null, hold);
         }
 
         // Whole units left before the chest's delay runs out, counted from its stamp or,
